The tip bubble in the activity window should be a livelier and more honest pointer to the offers. Today it can sit on the same card for several cycles, because a repeated pick is simply skipped, and a first pick of the first card shows nothing at all. It also keeps hopping after the activity has ended, even in a window opened after the end. While the activity runs, each pick should land on a different card whenever there is one, and the first pick should always count. Once the activity is over, the bubble should disappear and stay away.

The bubble is driven by UpdateTips, which counts down and then draws a card with Random.Range over all of theItems. If the draw equals lastRandomId, it returns and the bubble stays where it is until the next cycle. Nothing ties this to the end of the activity: the end branch of UpdateLeftTime removes timerID1 only, and Init creates timerID2 after the first UpdateLeftTime call whatever that call found.

The repeats are easy to see with three cards. If the last pick is card 1, Random.Range(0, 3) returns 1 a third of the time, and the bubble sits still for another wait. That wait is 5, 6 or 7, so the next pick comes on the 6th to 8th tick, and one repeat stretches a stay to somewhere between 12 and 16 ticks. The initial value makes it worse: lastRandomId starts at 0, so a first draw of card 0 counts as a repeat. With a single card the draw is always 0, so that card never gets its bubble at all.

I prefer to draw directly from the other cards rather than redraw until the number differs. Once a card has been picked, the draw covers one value fewer, and any result at or above lastRandomId moves up by one. With three cards and card 1 last, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other cards are equally likely and card 1 cannot come up. It needs one draw and no loop, and a loop would never finish with a single card.

Starting lastRandomId at -1 lets the first pick range over every card, including card 0. It does remove an accidental protection, though. With an empty list, Random.Range(0, 0) yields 0, which today matches the initial 0 and returns quietly; against -1 it would fall through to the case that reads theItems[0]. So the pick returns lastRandomId when there are no cards, and the existing equality check still ends the cycle. That same check stays useful for a single card: the first pick shows it, and later picks leave it in place without replaying the tween.

For the ending, a small StopTips removes timerID2 and deactivates the tipsLabel object. The end branch is the natural caller, since stopping timerID1 there already makes it run once per window. I considered a flag that UpdateTips would check on each tick, but that keeps a timer running for nothing and adds state that has to agree with the countdown.

This only works if timerID2 holds a real id when the end branch runs. A window opened after the end reaches that branch from inside Init, where the present order would call StopTips with timerID2 still unset and then start the tips timer anyway. Creating both timers before the direct UpdateLeftTime call fixes that, for the same reason timerID1 is already stored first. UpdateTips still gets no immediate call, so a running activity shows its first bubble on the first tick as before.

Two things stay as they are or need a check. Only the first three cards have bubble positions, so with a longer list a pick may still land on a later card and hide the tip; I leave that alone, because inventing positions is a layout decision. Removing timerID2 from inside the other timer's callback is probably safe, since timerID1 already removes itself that way, but it is worth confirming that TimerManager does not fire the tips callback once more in the same tick.

A test should pin down that consecutive picks differ with two or more cards, that card 0 can be the first pick, that one card shows its bubble, and that an empty list does nothing. It should also cover both endings, with the window open as the time passes and with it opened afterwards, and check that the bubble is hidden and does not return.

@@ -3,8 +3,9 @@
  * countdown to ServerCfg.LingYuanGouEnd and a tip bubble that hops between cards. Awake caches
  * widgets, registers UpdateItem for Event_PurchaseAndRestitut and calls Init, which builds the
  * cards and starts two timers. When the end time passes, UpdateLeftTime shows an end message,
- * stops its timer and calls EndActivity on each card. UpdateItem refreshes only the card whose row
- * ID the event carries, and OnDestroy unregisters the event and removes both timers.
+ * stops both timers, hides the tip bubble and calls EndActivity on each card. UpdateItem refreshes
+ * only the card whose row ID the event carries, and OnDestroy unregisters the event and removes
+ * both timers.
  */
 using Games.Item;
 using Shark;
@@ -33,9 +34,9 @@
     /// </summary>
     int leftTime2 = 0;
     /// <summary>
-    /// Starts at 0, so a first pick of card 0 is skipped like a repeat.
-    /// </summary>
-    int lastRandomId = 0;
+    /// Card picked last for the bubble; -1 until the first pick, so that any card can come first.
+    /// </summary>
+    int lastRandomId = -1;
 
     string d = "";
     string h = "";
@@ -92,12 +93,12 @@
             theItems.Add(script);
         }
 
-        // The timer id is stored before the first call, so if the activity has already ended that
-        // call removes the real timer.
+        // Both timer ids are stored before the first call, so if the activity has already ended
+        // that call removes the real timers.
         timerID1 = TimerManager.Inst.CreateTimer(0, 1, -1, false, UpdateLeftTime);
+        // UpdateTips gets no immediate call; the first bubble appears on the first tick.
+        timerID2 = TimerManager.Inst.CreateTimer(0, 1, -1, false, UpdateTips);
         UpdateLeftTime(null);
-        // No immediate call here; the first bubble appears on the first tick.
-        timerID2 = TimerManager.Inst.CreateTimer(0, 1, -1, false, UpdateTips);
 
     }
 
@@ -138,6 +139,7 @@
             // Stopping the timer makes this end branch, and so EndActivity on each card, run only
             // once per window.
             TimerManager.Inst.RemoveTimer(timerID1);
+            StopTips();
 
             for (int i = 0; i < theItems.Count; i++)
             {
@@ -155,6 +157,34 @@
         });
 
         item.UpdateState();
+    }
+
+    /// <summary>
+    /// Ends the bubble for good: no further picks, and the current tip is hidden.
+    /// </summary>
+    void StopTips()
+    {
+        TimerManager.Inst.RemoveTimer(timerID2);
+        tipsLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks a random card other than the last one. Returns lastRandomId when there is no other.
+    /// </summary>
+    int PickTipId()
+    {
+        int count = theItems.Count;
+        if (count == 0)
+            return lastRandomId;
+        // The first pick may be any card, and a single card is the only choice.
+        if (lastRandomId < 0 || count == 1)
+            return UnityEngine.Random.Range(0, count);
+
+        // Draw among the other cards, then step over the last one.
+        int id = UnityEngine.Random.Range(0, count - 1);
+        if (id >= lastRandomId)
+            id++;
+        return id;
     }
 
     void UpdateTips(object obj)
@@ -166,8 +196,8 @@
             // Integer Random.Range excludes the max, giving 5, 6 or 7; a wait of 5 brings the next
             // pick on the 6th tick.
             leftTime2 = UnityEngine.Random.Range(5, 8);
-            int id = UnityEngine.Random.Range(0, theItems.Count);
-            // A repeated pick leaves the bubble where it is until the next cycle.
+            int id = PickTipId();
+            // Only with fewer than two cards is there nowhere to move; the bubble then stays as is.
             if (id == lastRandomId)
                 return;
             // Only the first three cards have bubble positions; any larger id hides the tip, and
